When a handpan is transposed, a source note with no exact counterpart on the target handpan is left unmapped, and the dialog only suggests a note to add physically. Often the target already has that note in another octave. Today the user must spot this and remap each row by hand, with no idea what it would gain. For each shift, offer to fill the empty rows with octave equivalents in one action, show the coverage that would give, and mark rows played in another octave. Initial mappings and scores stay as they are, cleared rows stay cleared, and reset undoes the fill.

The rows of a candidate shift are decided once, while the page is being built. For each source note the code works out the value it should have on the new handpan, and when `newNote` is null it creates a `MusicNote` as a suggestion to add. The row then receives either a target note or that imagined one. Nothing in between exists: a target handpan that carries the same note an octave away is treated exactly like one that lacks the note altogether.

That is a real loss for a handpan, which has few notes. Playing a missing note in a neighbouring octave is a common compromise, and the user can already make it by picking from the row's list. But they have to work out the equivalence themselves, row by row and shift by shift, and they only see the effect on the score afterwards. The finder elsewhere in the program already accumulates octave-adjusted counts, so the idea is not foreign to this code; it simply never reaches the rows.

The tempting shortcut is to let the initial mapping fall back to an octave note. I reject it, because it changes the starting scores for every shift, makes an approximate mapping look like an exact one, and hides the suggestion's purpose. The user should choose the compromise. So the equivalent is stored beside the selection, as `OctaveNote`, and `SelectedNote` starts exactly as it does now.

The lookup belongs in the page view model next to the row building, since that is where the desired value and the target notes are both at hand. `FindOctaveNote` keeps the target notes whose distance from the desired value is a multiple of twelve, orders them by absolute distance and takes the first. The remainder test works in both directions, because in C# a negative multiple of twelve also leaves zero. It is only called when `newNote` is null, so a distance of zero does not come into play.

Take a source value of 57 and a shift of +3, giving a desired value of 60, on a target that has 48 but not 60. Under the present lines the row gets no selection and only the suggestion for 60. Under the new lines it still gets no selection and the same suggestion, but `OctaveNote` holds the note at 48. If the target has both 48 and 72, the two are equally far away, so a tie rule is needed; I prefer the higher one and state that in the comment, so the result does not hinge on the order of the list.

One ordering constraint becomes stricter. The delete option is a label-only entry whose `NoteValue` defaults to 0, and it is inserted after the rows are built so that the lookup cannot hit it. For an exact match a value of 0 is an unlikely target, but for an octave match 0 is a whole number of octaves from 60, so the delete option would qualify for any desired value divisible by twelve. The constructor already has the right order, and I extend its comment to say that both lookups depend on it.

Filling is a command on the candidate, alongside the reset command and built with the same `RelayCommand`. It goes through the current rows, and each one that can take its octave note gets it as `SelectedNote`. I do not add a separate path for the scores: a change to `SelectedNote` on a live row notifies the owning candidate, which is how a manual pick works too. That recomputes the metrics once per filled row, which is cheap at the size of a handpan and saves me a suppression flag that could get out of step.

Which rows may be filled needs care. A row with a null selection is one the mapping could not resolve. A row set to the delete option has a selection whose notation is `ENotation.None`, and that is a deliberate choice by the user. `CanUseOctaveNote` therefore requires `SelectedNote` to be null, not merely uncounted. If both were treated as empty, pressing the fill action would bring back notes the user had just removed.

The preview has to agree with what the fill does, so `SetMetrics` uses the same `CanUseOctaveNote` test. It keeps counting real selections as before and collects the fillable rows separately. The existing two strings are made from the first totals, and the two octave strings from the sum of both. Since formatting now happens twice, I move it into two small helpers, and the ratio, the floor and the clamp move with it unchanged, including the case where no recorded plays counts as 1.

With numbers: say 200 plays in total, 150 of them on matched rows, and an empty row with 25 plays that has an octave note. At present the song score is formatted with 75 and nothing tells the user more is available. With the new lines the song score is still formatted with 75, while `OctaveSongPercentageScore` is formatted with 87, because 175 out of 200 is 0.875 and the floor applies. After the fill both strings show 87, `octaveNotesCount` drops to zero and `ShowFillWithOctavesButton` turns false.

Reset needs the octave note to survive. `ResetNotes` builds fresh live rows from the template, so the template must carry `OctaveNote` and the copy must pass it along; otherwise the offer would never reach a live row at all. After a reset the filled selections are gone, the octave notes are back as an offer, and the button returns. Both row constructors take the new argument last with a null default, so any existing call with the old arguments still compiles and simply has nothing to offer.

A filled row should not pass for an exact one, so the row gets `IsOctaveAdjusted`, set in the `SelectedNote` setter by comparing with `OctaveNote`. It also becomes true when the user picks that same note by hand, which is right, and false again when they choose something else. The live constructor assigns `OctaveNote` ahead of `SelectedNote` so the comparison has its operand. The flag marks only the nearest equivalent; a hand-picked note two octaves away is not marked when a nearer one exists, and I accept that limit.

Two source notes can end up on the same target note, for instance when one matches exactly and its octave neighbour is filled. Manual selection from a shared list permits that as well, and the code that turns the chosen rows into a `Transposer` is probably indifferent to it, though that is worth checking. The new strings reuse the existing localized formats, so no new text is required here. The dialog's markup still has to bind the command, the button flag, the preview and the row mark, and the design data gains a sample with an offer so that work has something to show.

Tests should pin the opt-in nature first: after construction, a row without an exact match has a null `SelectedNote`, an `OctaveNote` at the nearest octave, and unchanged scores. Then the tie between 48 and 72 for 60, a desired value divisible by twelve with no equivalent, which must give null and not the delete option, and a preview string equal to the real one after the command runs. Finally, a row set to the delete option must stay cleared through a fill, and a reset after a fill must restore the empty selection together with the offer.

@@ -159,8 +159,9 @@
     /// <summary>
     /// The order of steps matters. NewNotes and the sharp/flat choice must be set before the rows
     /// are built, because suggested notes are spelled from NewNotesUseSharp. The delete option is
-    /// inserted only afterwards, so the NoteValue lookup in MakeTranspositionViewModel cannot match
-    /// its default value of 0.
+    /// inserted only afterwards, so neither the NoteValue lookup in MakeTranspositionViewModel nor
+    /// the octave lookup in FindOctaveNote can match its default value of 0, which is a whole number
+    /// of octaves away from every multiple of 12.
     /// </summary>
     public TranspositionPageViewModel(TranspositionFinder transposer, string newHandpanName, string context)
     {
@@ -253,13 +254,33 @@
             // spelled with sharps or flats according to NewNotesUseSharp.
             var desiredMusicNote =
                 newNote == null ? new MusicNote(desiredMusicNoteValue, NewNotesUseSharp) : null; // we failed to find a note in the new handpan so show that we imagined another one
+            // The same note in another octave is only offered, never selected here, so the initial
+            // mapping and its metrics cover exact matches alone.
+            var octaveNote = newNote == null ? FindOctaveNote(desiredMusicNoteValue) : null;
             // These rows have no owner and no change handler. TranspositionViewModel keeps them as
             // a template and builds its live rows from them.
-            var transposedNote = new TransposedNoteViewModel(sourceNote.Notation, newNote, desiredMusicNote);
+            var transposedNote = new TransposedNoteViewModel(sourceNote.Notation, newNote, desiredMusicNote, octaveNote);
             transposedNotes.Add(transposedNote);
         }
 
         return new TranspositionViewModel(this, transposedNotes, attempt.SemitoneShift);
+    }
+
+    /// <summary>
+    /// Finds the note of the new handpan that is a whole number of octaves away from the desired
+    /// value, or null when there is none. The nearest octave wins, and of two equally near notes the
+    /// higher one is taken. For example, a desired value of 60 takes 72 when the handpan has both 48
+    /// and 72, and 48 when it has only 48.
+    /// </summary>
+    private NoteTranspositionData FindOctaveNote(int desiredNoteValue)
+    {
+        const int semitonesPerOctave = 12;
+
+        return NewNotes
+            .Where(x => (x.NoteValue - desiredNoteValue) % semitonesPerOctave == 0)
+            .OrderBy(x => Math.Abs(x.NoteValue - desiredNoteValue))
+            .ThenByDescending(x => x.NoteValue)
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -293,7 +314,8 @@
 
 /// <summary>
 /// One candidate shift, holding its editable rows, an untouched template for resetting them, and
-/// the two coverage strings shown to the user.
+/// the coverage strings shown to the user: two for the current mapping, and two for the mapping as
+/// it would be with its empty rows filled from other octaves.
 /// </summary>
 public class TranspositionViewModel : BaseViewModel
 {
@@ -378,6 +400,68 @@
         }
     }
 
+    /// <summary>
+    /// What TransposedNoteScore would become after FillWithOctavesCommand. It equals
+    /// TransposedNoteScore when there is nothing to fill.
+    /// </summary>
+    public string OctaveTransposedNoteScore
+    {
+        get { return field; }
+        set
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// What SongPercentagePlayedScore would become after FillWithOctavesCommand. It equals
+    /// SongPercentagePlayedScore when there is nothing to fill.
+    /// </summary>
+    public string OctaveSongPercentageScore
+    {
+        get { return field; }
+        set
+        {
+            if (string.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one empty row has the same note available in another octave.
+    /// </summary>
+    public bool ShowFillWithOctavesButton
+    {
+        get { return field; }
+        set
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Selects the octave note in every empty row that has one.
+    /// </summary>
+    public ICommand FillWithOctavesCommand
+    {
+        get { return field; }
+        set
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
     public ICommand ResetCommand
     {
         get { return field; }
@@ -402,6 +486,7 @@
         SemitoneMod = semitoneMod;
 
         ResetCommand = new RelayCommand(ResetNotes);
+        FillWithOctavesCommand = new RelayCommand(FillWithOctaves);
 
         ResetNotes(); // setup metrics display
 
@@ -432,43 +517,85 @@
     private void ResetNotes()
     {
         Notes = _backupNotes.Select(x => new TransposedNoteViewModel(this, _parent.NewNotes, x.SourceNotation,
-            x.SelectedNote, x.DesiredNote)).ToList();
+            x.SelectedNote, x.DesiredNote, x.OctaveNote)).ToList();
         ShowResetButton = false;
         SetMetrics();
     }
 
     /// <summary>
+    /// Selects the octave note in each row that is still empty. Rows with a selection keep it, and
+    /// so do rows set to the delete option, because the user cleared those on purpose. Each changed
+    /// row notifies this candidate, which updates the scores and offers the reset.
+    /// </summary>
+    private void FillWithOctaves()
+    {
+        foreach (var note in Notes)
+        {
+            if (note.CanUseOctaveNote())
+                note.SelectedNote = note.OctaveNote;
+        }
+    }
+
+    /// <summary>
     /// Counts the rows that have a real selection (not null and not the delete option) and sums the
-    /// play counts of the source notes at the same indexes. For example, 150 matched plays out of
-    /// 200 gives 0.75, which becomes 75. A ratio of 0.999 floors to 99.
+    /// play counts of the source notes at the same indexes. Rows that FillWithOctaves would fill are
+    /// counted apart and only added to the octave scores, so those scores show in advance what the
+    /// fill gives.
     /// </summary>
     private void SetMetrics()
     {
         int notesTransposedCount = 0;
         int timesPlayedSum = 0;
+        int octaveNotesCount = 0;
+        int octaveTimesPlayedSum = 0;
         for (int i = 0; i < Notes.Count; i++)
         {
-            if (Notes[i].SelectedNote != null &&
-                Notes[i].SelectedNote.Notation != ENotation.None)
+            var note = Notes[i];
+            if (note.CanUseOctaveNote())
+            {
+                octaveTimesPlayedSum += _parent.SourceNotes[i].TimesPlayed;
+                octaveNotesCount++;
+            }
+            else if (note.SelectedNote != null &&
+                note.SelectedNote.Notation != ENotation.None)
             {
                 timesPlayedSum += _parent.SourceNotes[i].TimesPlayed;
                 notesTransposedCount++;
             }
         }
+
+        TransposedNoteScore = FormatNoteScore(notesTransposedCount);
+        SongPercentagePlayedScore = FormatSongScore(timesPlayedSum);
+        OctaveTransposedNoteScore = FormatNoteScore(notesTransposedCount + octaveNotesCount);
+        OctaveSongPercentageScore = FormatSongScore(timesPlayedSum + octaveTimesPlayedSum);
+        ShowFillWithOctavesButton = octaveNotesCount > 0;
+    }
+
+    private string FormatNoteScore(int notesTransposedCount)
+    {
+        return string.Format(Localization.Handpan.Transposition_NotesTransposedMetric, notesTransposedCount, _backupNotes.Count);
+    }
+
+    /// <summary>
+    /// Turns a number of covered plays into the song percentage text. For example, 150 matched plays
+    /// out of 200 gives 0.75, which becomes 75. A ratio of 0.999 floors to 99.
+    /// </summary>
+    private string FormatSongScore(int timesPlayedSum)
+    {
         // With no recorded plays the ratio is taken as 1, which shows as 100%, and no division by
         // zero occurs.
         var transpositionPercentage = _parent.TotalNotesPlayedCount > 0
             ? (((float)timesPlayedSum / _parent.TotalNotesPlayedCount))
             : 1;
         var songPercentage = Math.Clamp((int)Math.Floor(transpositionPercentage * 100), 0, 100); // convert before rounding
-        TransposedNoteScore = string.Format(Localization.Handpan.Transposition_NotesTransposedMetric, notesTransposedCount, _backupNotes.Count);
-        SongPercentagePlayedScore = string.Format(Localization.Handpan.Transposition_SongPercentageMetric, songPercentage);
+        return string.Format(Localization.Handpan.Transposition_SongPercentageMetric, songPercentage);
     }
 }
 
 /// <summary>
 /// One row of a candidate, holding the source note's notation, the target note chosen for it, and a
-/// suggested note when the target handpan had no match.
+/// suggested note when the target handpan had no match. Such a row also holds the same note in
+/// another octave if the target handpan has one.
 /// </summary>
 public class TransposedNoteViewModel : BaseViewModel
 {
@@ -501,6 +628,38 @@
             if (Equals(field, value))
                 return;
             field = value;
+            IsOctaveAdjusted = value != null && Equals(value, OctaveNote);
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The wanted note in the nearest other octave of the new handpan. It is null when the row had
+    /// an exact match or when no octave of the note exists there.
+    /// </summary>
+    public NoteTranspositionData OctaveNote
+    {
+        get { return field; }
+        set
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while OctaveNote is the selected note, whether it was filled in or picked by hand.
+    /// </summary>
+    public bool IsOctaveAdjusted
+    {
+        get { return field; }
+        set
+        {
+            if (field == value)
+                return;
+            field = value;
             OnPropertyChanged();
         }
     }
@@ -540,10 +699,11 @@
     /// note-name convention, and it is empty when there is no suggestion. Any later change to
     /// SelectedNote notifies the owning candidate.
     /// </summary>
-    public TransposedNoteViewModel(TranspositionViewModel parent, List<NoteTranspositionData> availableNotes, ENotation sourceNotation, NoteTranspositionData newNote, MusicNote desiredNote)
+    public TransposedNoteViewModel(TranspositionViewModel parent, List<NoteTranspositionData> availableNotes, ENotation sourceNotation, NoteTranspositionData newNote, MusicNote desiredNote, NoteTranspositionData octaveNote = null)
     {
         _transposition = parent;
         AvailableNotes = availableNotes;
+        OctaveNote = octaveNote; // before SelectedNote, whose setter compares against it
         SelectedNote = newNote;
         DesiredNote = desiredNote;
         SourceNotation = sourceNotation;
@@ -555,14 +715,24 @@
     /// Template row only: it has no owner, no selectable list and no change handler, and it leaves
     /// DesiredNoteDisplayName unset.
     /// </summary>
-    public TransposedNoteViewModel(ENotation sourceNotation, NoteTranspositionData newNote, MusicNote desiredNote)
-    {
+    public TransposedNoteViewModel(ENotation sourceNotation, NoteTranspositionData newNote, MusicNote desiredNote, NoteTranspositionData octaveNote = null)
+    {
+        OctaveNote = octaveNote;
         SelectedNote = newNote;
         DesiredNote = desiredNote;
         SourceNotation = sourceNotation;
     }
 
     public TransposedNoteViewModel() { }
+
+    /// <summary>
+    /// Whether the row is still empty and could be played in another octave. A row set to the delete
+    /// option has a selection, so it does not qualify.
+    /// </summary>
+    public bool CanUseOctaveNote()
+    {
+        return SelectedNote == null && OctaveNote != null;
+    }
 }
 
 /// <summary>
@@ -645,7 +815,8 @@
                     },
                     new TransposedNoteViewModel()
                     {
-                        DesiredNoteDisplayName = "D5"
+                        DesiredNoteDisplayName = "D5",
+                        OctaveNote = new NoteTranspositionData("D4")
                     },
                     new TransposedNoteViewModel()
                     {
@@ -670,6 +841,10 @@
                 },
                 SongPercentagePlayedScore = "20% of the song",
                 TransposedNoteScore = "4/8 notes transposed",
+                OctaveSongPercentageScore = "35% of the song",
+                OctaveTransposedNoteScore = "5/8 notes transposed",
+                ShowFillWithOctavesButton = true,
+                FillWithOctavesCommand = new DummyCommand(),
                 ShowResetButton = true,
                 HasError = true,
                 IsSelected = false,
